While the home page loads its images, the progress overlay shows only the current file name and a count such as "a.jpg - 3 / 10". On a large image set the user cannot tell whether the wait is seconds or several minutes. Please have the same text also give an approximate remaining time in minutes and seconds once loading has run long enough for the figure to mean something. Short loads, the first moments and the last item should keep today's text. The estimate must not need new translated wording, and must start afresh whenever the count starts over.

Progression receives a file name, a position and a total, joins them into one string and hands that string synchronously to Progres, which writes it into pgbLoading.txtProgression. Nothing in that path knows about time. The user sees the count move but has to judge the pace alone, and when each image is slow the count says little about how long the page will stay busy.

The two numbers needed for an estimate already arrive with every call, so the only missing ingredient is a clock. I want to keep the signature of Progression as it is, because the image loader probably calls it with exactly these three arguments and has no reason to learn about timing. The page can measure for itself and append the result to the text it already builds.

The estimate is the elapsed time multiplied by the items left and divided by the items done since timing began. I count the items done from the first position reported, not from zero. The clock starts at the first report, so whatever was finished before it was not timed, and counting it would make the pace look faster than it is. Measuring between reports also means it matters little whether the loader reports just before or just after handling an item; at worst the figure is off by about one item, which an approximate value can bear.

Take a total of 200, with the first report at position 1 and another at position 21 ten seconds later. Today the second report reads "a.jpg - 21 / 200". With the estimate, 20 items took 10 seconds and 179 remain, which gives 89.5 seconds, rounded up to 90, so the text becomes "a.jpg - 21 / 200 (~1:30)". For a short load, position 3 of 10 reached after one second still reads "a.jpg - 3 / 10", exactly as now.

That second case follows from a three-second threshold. An average over one or two images jumps wildly, and a figure that leaps from four minutes to twenty seconds is worse than none. The suffix is also left out when no item has been completed since timing began, which avoids a division by zero, and when nothing remains, so 200 / 200 ends without a pointless zero. A position beyond the total, or a total of zero, falls under the same condition and simply yields today's text.

The count may start over, for instance if the loader goes through several groups of images in turn. Carrying the clock across groups would blend two different paces and make the number of completed items negative. I therefore treat a changed total or a position lower than the previous one as a new series, and restart both the clock and the starting position. If the total kept changing at every call, the estimate would never appear, which is a harmless way to fail.

There is one restart that this comparison cannot catch. If a load stops on its very first item and a later one begins on the same page, the position and total may both be identical to the last ones seen, and the idle time in between would be counted as work. Resetting the stopwatch at the top of InitImages closes that gap: a stopped clock always opens a new series at the next report. I use Reset followed by Start and not the single combined call, since that one only exists from version 4 of the framework and I do not know from here which version the project targets.

For the display I choose a tilde with minutes and seconds in parentheses. A phrase such as "remaining" would need a translation key in every language's resources, whereas "(~1:30)" reads the same everywhere. Minutes are taken from the total duration, so 3700 seconds shows as 61:40 and does not lose its hour. Rounding up keeps a positive remainder from ever being shown as 0:00.

The calculation runs on the calling thread, before the text is marshalled, so Progres still only assigns a string to the control. The fields that hold the clock and the last values are then touched by the loading thread alone, assuming a single thread reports progress, which is probably the case but deserves a check. If several did, the series state would have to be guarded. The comments on Progres and Progression describe the text format, so both need to mention the optional estimate.

A test should pin down the untouched text for a first report, for a report before the threshold and for the final item, then the suffix for a known elapsed time. It should also feed a falling position and a changed total and expect the estimate to vanish until the new series has its own three seconds. Since the clock is real, such a test either waits a little or checks the shape of the suffix instead of its exact value.

@@ -12,6 +12,7 @@
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Reflection;
@@ -52,6 +53,26 @@
         /// </summary>
         private Updater _updater;
 
+        /// <summary>
+        /// Seconds of loading needed before a remaining time is shown; earlier averages are too
+        /// unstable to be useful.
+        /// </summary>
+        private const double DELAI_ESTIMATION = 3.0;
+        /// <summary>
+        /// Times the current series of progress reports. While it is stopped, the next report
+        /// opens a new series.
+        /// </summary>
+        private readonly Stopwatch _chronoImages = new Stopwatch();
+        /// <summary>
+        /// Position given by the first report of the series; items before it were not timed.
+        /// </summary>
+        private int _premiereValeur;
+        /// <summary>
+        /// Position and total of the last report, used to notice that the count has started over.
+        /// </summary>
+        private int _derniereValeur;
+        private int _dernierMaximum;
+
         #region MagasinProperty
         /// <summary>
         /// Dependency property so the XAML can bind to the shop label that chargementData sets.
@@ -217,6 +238,10 @@
 
         private void InitImages(object env)
         {
+            // Stops the clock of any earlier load, so that idle time between two loads is never
+            // counted in the estimate.
+            _chronoImages.Reset();
+
             try
             {
                 // Temp folders are wiped only when no auto-save exists, which leaves in place
@@ -251,20 +276,49 @@
         /// </summary>
         private void Progres(string texte)
         {
-            // nom de fichier - Nb fichiers
+            // nom de fichier - Nb fichiers (~temps restant, si connu)
             pgbLoading.txtProgression.Text = texte;
         }
 
 
         /// <summary>
         /// Safe to call from the loading thread: it formats, for example, ("a.jpg", 3, 10) as
-        /// "a.jpg - 3 / 10" and marshals it synchronously to Progres.
+        /// "a.jpg - 3 / 10", followed by the remaining time once it can be estimated, and
+        /// marshals it synchronously to Progres.
         /// </summary>
         public void Progression(string texte, int valeur, int maximum)
         {
             // envoi données pour afficher progess bar
             MontrerProgres prog = new MontrerProgres(this.Progres);
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, prog, texte + " - " + valeur.ToString() + " / " + maximum.ToString());
+            string avancement = texte + " - " + valeur.ToString() + " / " + maximum.ToString() + TempsRestant(valeur, maximum);
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, prog, avancement);
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining time as, for example, " (~1:30)" in minutes and
+        /// seconds, or an empty string while no sensible estimate exists.
+        /// </summary>
+        private string TempsRestant(int valeur, int maximum)
+        {
+            // A new total or a position that goes back means that another series has begun.
+            if (!_chronoImages.IsRunning || maximum != _dernierMaximum || valeur < _derniereValeur)
+            {
+                _chronoImages.Reset();
+                _chronoImages.Start();
+                _premiereValeur = valeur;
+            }
+            _derniereValeur = valeur;
+            _dernierMaximum = maximum;
+
+            int faits = valeur - _premiereValeur;
+            int restants = maximum - valeur;
+            double ecoule = _chronoImages.Elapsed.TotalSeconds;
+            if (faits <= 0 || restants <= 0 || ecoule < DELAI_ESTIMATION)
+                return "";
+
+            // Rounded up, so a positive remainder is never shown as 0:00.
+            TimeSpan reste = TimeSpan.FromSeconds(Math.Ceiling(ecoule * restants / faits));
+            return string.Format(" (~{0}:{1:00})", (int)reste.TotalMinutes, reste.Seconds);
         }
         #endregion
 
